The second-chance resume is fragile. Once the player accepts a second chance, the runner is carried back at one unit per rendered frame, so the trip takes longer on slow devices. Nothing stops that move if the run ends or restarts, so it can later hand physics back, reset the time scale and refill HP on a dead or restarted runner. A second request starts a second move. Taps on the choice count as jumps. The runner comes back with its old jump count and velocity. A missing last platform leaves the game stuck. The resume should behave the same at any frame rate, be cancellable and run once, and the runner should come back with a clean jump state.

When InitiateOnDeath grants a second chance, it sets isPhased, makes the body kinematic and asks the game manager for the choice. ResumeGameDialog then starts InitiateResumeGame by its string name. That coroutine resets the last platform and aims for a point 5 units above the platform's top. It moves the transform with Vector3.MoveTowards and a fixed step of 1, yielding once per frame. When it arrives it spawns an explosion, sets Time.timeScale to 1, clears isPhased, hands the body back to physics, enables the shield and sets HP to half of maxHP.

The step is measured in frames, not time. Say the runner has fallen to y −20 under a platform whose top is at y 0, so the target is y 5, at least 25 units away. At 30 frames per second the present loop needs about 25 frames, roughly 0.83 s. At 60 frames per second it needs about 0.42 s. The same resume takes twice as long on a slow phone. The resume sets Time.timeScale back to 1, so the game manager probably lowers it during the choice. That means I cannot simply switch to Time.deltaTime, because the move would stall at a time scale of 0. I use Time.unscaledDeltaTime with a speed in units per second. A default of 60 matches today's feel at 60 frames per second. At 30 frames per second it becomes 2 units per frame, so the 25 units again take about 0.42 s.

The comment on ResumeGameDialog says the coroutine is started by name so the same string can stop it, but nothing ever stops it. The Escape handler in Update runs before the isGameRunning test, and it triggers game over even while the runner is phased. GameOver disables the component and makes the body kinematic. A coroutine keeps running on a disabled MonoBehaviour, though. It will reach its target, spawn an explosion on the hidden runner, set the body non-kinematic after game over, turn the shield on and report HP to the UI manager. If the player restarts quickly, GameStart teleports the runner to startPos while the old coroutine is still pulling it towards the previous platform. I want GameStart and GameOver both to cancel any resume under way.

Stopping by name would work only while the coroutine is started by name. I prefer to keep the Coroutine handle returned by StartCoroutine(InitiateResumeGame()) and stop that handle. A small private helper stops the handle, forgets it and clears an isResuming flag, and GameStart and GameOver each call it first thing. InitiateResumeGame stays public with the same signature, so anything that starts it directly still works.

The same flag also guards against a double start. Today two calls to ResumeGameDialog, for example a double tap on the resume button, start two coroutines that both move the transform. Each would also spawn its own explosion and write HP. The coroutine sets isResuming as its first statement. StartCoroutine runs the body synchronously up to the first yield, so the flag is already true when ResumeGameDialog returns, and a second call returns early. If the runner is already at the target, the coroutine finishes at once and clears the flag itself. The stored handle then points at a finished coroutine, and stopping that later is harmless. I do not add a test on isPhased to ResumeGameDialog, because that would change behaviour for a caller that does not need it.

The jump state is the next problem. Update still calls PlayerInput while phased. On touch devices the finger that taps the second-chance choice is itself a touch with TouchPhase.Began, so it reaches OnJumpPress. If jumps remain, Jump increments jumpCounter, sets isJumping and plays the jump animation on a kinematic body. I skip PlayerInput while isPhased is true. Ground checks, pickups and damage are already skipped while phased, and jump input now joins them. Anything that calls OnJumpPress directly is unaffected.

Even without those stray taps, the runner comes back with whatever jump state it died with. Suppose maxPlayerJumps is 2 and the runner died just after its second jump. Then jumpCounter is 2 and isJumping is true. Under the present code, every press after the resume falls into the logging branch of OnJumpPress until a linecast hits a platform. Under the new code the resume clears isJumping, isTouchingPlatform, jumpCounter and extraTime. The next Update then runs IsTouchingPlatform, finds nothing 5 units up, and FixedUpdate applies gravity. The player has both jumps available during the fall, which is what a second chance should give.

Velocity needs the same treatment. The body may keep a stale velocity through the kinematic period, and FixedUpdate keeps writing currentVelocity into it while phased. I zero both rb.velocity and currentVelocity right after isKinematic is turned off, so the runner drops straight from rest. I also stop the normal-motion branch of FixedUpdate from running while phased. During the choice and the move, the else branch currently reads the kinematic body's velocity, lerps x towards maxVelocityX and writes it back. It may also play the run animation if a stale isTouchingPlatform is true. Turning that else into else if (!isPhased) keeps the sprint branch exactly as it was and leaves the phased body alone. The trail puffs and the power timers above it are untouched. The timers are already skipped while phased, and the powers were reset at death anyway.

The coroutine dereferences lastPlatform without a check. ResetLastPlatform already checks it, but the next line reads lastPlatform.position regardless. If the runner dies before any linecast has ever hit, the coroutine throws on its first step. The runner then stays phased forever, and a loop that waits on Runner.isPhased never ends. In that case I fall back to startPos, which is the only other known safe location, raised by the same height. The 5 units become a public resumeHeight with a default of 5, so the normal path gives exactly today's target point.

I considered making the resume a FixedUpdate state like the sprint, with its own destination and isKinematic handling. The sprint moves in FixedUpdate, which is not called at a time scale of 0, so that design would stall during the choice. Keeping a coroutine driven by unscaled time needs no new state in FixedUpdate beyond the phased test. It also keeps ResumeGameDialog and InitiateResumeGame as the entry points that callers already use.

One edge is a resumeSpeed of zero or less, perhaps set by mistake in the inspector. That would leave the loop running forever, so I clamp the speed to at least 1 unit per second. A frame with zero unscaled delta simply moves nothing and waits for the next one. The HP rule stays as it is, with integer half of maxHP, so maxHP 5 still gives 2. The shield is still enabled at the end, and Time.timeScale is still set to 1 at the same point.

Cancelling a resume through game over leaves Time.timeScale at whatever the choice set it to until GameStart restores it to 1. That is what already happens when Escape is pressed during the choice itself, so the behaviour stays consistent. GameOver also leaves isPhased as it is, since GameStart clears it. I update the comments that become false: the isPhased field description, the Escape comment, the FixedUpdate summary, the GameOver summary and the coroutine summary. The old claim about stopping by name goes away.

Tests should pin down several things. Two back-to-back ResumeGameDialog calls move the runner once and spawn one explosion. A resume interrupted by TriggerGameOver leaves the body kinematic and HP at 0. After a resume, jumpCounter is 0 and velocity is zero. A touch Began while phased does not change jumpCounter. With lastPlatform null, the resume ends resumeHeight above startPos instead of throwing. A test could also check that the time to arrive is the same at different frame rates for a given distance.

@@ -87,7 +87,8 @@
     public Collider[] coins;
 
     /// <summary>
-    /// While true, ground checks, the fall check, power timers, pickups and damage are all skipped.
+    /// While true, ground checks, the fall check, power timers, pickups, damage, jump input and the
+    /// normal x-drive and gravity are all skipped.
     /// </summary>
     public static bool isPhased;
     public GameManager gameManager;
@@ -135,6 +136,22 @@
     /// </summary>
     public float extraTime;
     public float maxExtraTime;
+
+    /// <summary>
+    /// Speed in units per second at which the runner is carried to its resume point after a second
+    /// chance. Unscaled time is used, so the move also runs while the time scale is lowered.
+    /// </summary>
+    public float resumeSpeed = 60f;
+    /// <summary>
+    /// Height above the top of the last platform at which the runner reappears after a second chance.
+    /// </summary>
+    public float resumeHeight = 5f;
+    /// <summary>
+    /// True while the runner is being carried back after a second chance; another resume request in
+    /// that time is ignored.
+    /// </summary>
+    public bool isResuming;
+    Coroutine resumeRoutine;
     #endregion
 
     #region MonBehaviour
@@ -187,6 +204,7 @@
     /// </summary>
     void GameStart()
     {
+        StopResume();
         shield.DisableShield();
         
         isPhased = false;
@@ -214,11 +232,12 @@
     }
 
     /// <summary>
-    /// Freezes and hides the character, clears powers and sprint waypoints, and leaves an explosion
-    /// where it was.
+    /// Cancels a resume under way, freezes and hides the character, clears powers and sprint
+    /// waypoints, and leaves an explosion where it was.
     /// </summary>
     void GameOver()
     {
+        StopResume();
         lastPlatformColor = Color.white;
         isGameRunning = false;
 
@@ -273,7 +292,7 @@
     void Update()
     {
         // Checked before the running test, so Escape also ends a run that is paused for the
-        // second-chance choice.
+        // second-chance choice or being carried back; game over then cancels that resume.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             GameEventManager.TriggerGameOver();
@@ -321,7 +340,12 @@
                 
         }
 
-        PlayerInput();
+        // No jump input while phased: a tap on the second-chance choice would otherwise count as a
+        // jump and use up one of the runner's jumps before it is back.
+        if (!isPhased)
+        {
+            PlayerInput();
+        }
 
         if (canAttractCoins)
         {
@@ -573,7 +597,7 @@
 
     /// <summary>
     /// Runs the trail, height and fall check first, then power timers, then either sprint flight or
-    /// normal motion.
+    /// normal motion, which is skipped while phased.
     /// </summary>
     void FixedUpdate()
     {
@@ -650,8 +674,10 @@
                 }
             }
         }
-        else
-        {
+        else if (!isPhased)
+        {
+            // While phased the body is kinematic and held by the second-chance flow, so it is
+            // neither driven nor pulled down.
             currentVelocity = rb.velocity;
 
             if (isTouchingPlatform)
@@ -722,32 +748,80 @@
     }
 
     /// <summary>
-    /// Moves 1 unit per frame to 5 units above the top of the last platform, then restores physics
-    /// and the shield and sets HP to half; with maxHP 5, integer division gives 2.
+    /// Moves at resumeSpeed units per second of unscaled time to resumeHeight above the top of the
+    /// last platform, or above startPos when no platform has been touched yet. It then restores
+    /// physics from rest, clears the jump state so all jumps are available, enables the shield and
+    /// sets HP to half; with maxHP 5, integer division gives 2.
     /// </summary>
     public IEnumerator InitiateResumeGame()
     {
+        isResuming = true;
         ResetLastPlatform();
-        Vector3 lastPos = lastPlatform.position + new Vector3(0, lastPlatform.GetBounds().size.y / 2 + 5, 0);
+
+        Vector3 lastPos;
+        if (lastPlatform)
+        {
+            lastPos = lastPlatform.position + new Vector3(0, lastPlatform.GetBounds().size.y / 2 + resumeHeight, 0);
+        }
+        else
+        {
+            lastPos = startPos + new Vector3(0, resumeHeight, 0);
+        }
+
         while(transform.position != lastPos)
         {
-            transform.position = Vector3.MoveTowards(transform.position, lastPos, 1);
+            // Unscaled time, because the time scale may still be lowered from the choice; the speed
+            // is clamped so a zero or negative value cannot leave the runner stuck.
+            float step = Mathf.Max(resumeSpeed, 1f) * Time.unscaledDeltaTime;
+            transform.position = Vector3.MoveTowards(transform.position, lastPos, step);
             yield return 0;
         }
 
         Instantiate(explosion, transform.position, Quaternion.identity);
         Time.timeScale = 1;
+
+        // The runner comes back without the jumps it had used before dying, and the next Update
+        // looks for ground afresh.
+        isJumping = false;
+        isTouchingPlatform = false;
+        jumpCounter = 0;
+        extraTime = 0;
+
         isPhased = false;
         rb.isKinematic = false;
+        // Start the fall from rest instead of keeping whatever velocity the body had before.
+        rb.velocity = Vector3.zero;
+        currentVelocity = Vector3.zero;
         shield.EnableShield();
         currentHP = PlayerProperties.maxHP / 2;
         manager.IncreaseHp(currentHP);
-    }
-
+        isResuming = false;
+    }
+
+    /// <summary>
+    /// Starts the resume unless one is already under way, so a repeated request does not run two
+    /// moves at once.
+    /// </summary>
     public void ResumeGameDialog()
     {
-        // Started by name, so the same string can stop it.
-        StartCoroutine("InitiateResumeGame");
+        if (isResuming)
+            return;
+
+        resumeRoutine = StartCoroutine(InitiateResumeGame());
+    }
+
+    /// <summary>
+    /// Cancels a resume that is still moving the runner, so it cannot hand physics back, restore
+    /// the time scale or refill HP after the run has ended or restarted.
+    /// </summary>
+    void StopResume()
+    {
+        if (resumeRoutine != null)
+        {
+            StopCoroutine(resumeRoutine);
+            resumeRoutine = null;
+        }
+        isResuming = false;
     }
 
     /// <summary>
